The NIF/NIE check accepts some malformed documents. If the last positions of the number, just before the control letter, hold blanks instead of digits, the value is still reported as valid whenever the shorter number happens to match the letter. Bad input is otherwise recognised only by catching every exception, so ordinary typing mistakes go through exception handling and an unrelated fault would look like an invalid document. Numbers padded with blanks should be rejected for both DNI and NIE, malformed numbers should simply give false, and well-formed documents must keep their current result.

Both branches of ValidarNumeroNIFNIE end the same way: they call int.Parse on the body, take the remainder modulo 23, look up the expected letter and compare it with the one typed. All of that sits in a try whose catch (Exception) returns false. So the parser decides what counts as a well-formed number, and the catch turns its refusal into an answer.

The trouble is that int.Parse without a style is more generous than the check needs. Its default style allows white space around the number and a leading sign. The sign cannot matter here, because the plain branch starts with a digit and the NIE branch has just put 0, 1 or 2 in front. Trailing white space does matter: it gets past the parser without any exception, so the catch never sees it. The comment about letters and other non-digit characters throwing is therefore not quite right for a blank at the end.

Take a body of "1234567 " with the letter 'l'. Today int.Parse drops the blank and gives 1234567, the remainder is 19, the lookup gives 'l' and the method returns true, although only seven digits are there. A more extreme case is "1" followed by seven blanks and then 'r': it parses as 1, the remainder is 1, and that also passes. The NIE branch has the same hole, since "x123456 s" becomes "0123456 ", which leaves a remainder of 15 and matches 's'. Under the new lines each of these fails to parse and the result is false.

The second weakness is the breadth of the catch. A letter in the middle of the number is an ordinary typing error, yet it costs a thrown and caught FormatException. Worse, catch (Exception) also covers the remainder and the table lookup, so a mistake introduced there later would show up as an invalid document rather than as a fault. int.TryParse fits this better: a malformed number is an expected outcome, and it is reported as a plain false with nothing to catch.

I pass NumberStyles.None, which permits neither surrounding white space nor a sign, together with CultureInfo.InvariantCulture so that the outcome plainly does not hang on the machine's regional settings. Trimming the text first would be the wrong repair, because it would keep accepting the shortened number. Keeping the try and only tightening the style would close the gap but leave the blanket catch in place. One small limit remains: the .NET parser tolerates trailing NUL characters even with this style, which I do not consider a realistic typing mistake and leave alone.

Since the two branches differ only in how the body is prepared, I put the shared ending in one private method, CoincideLetraControl, taking the body and the typed letter. Repeating the stricter call in both places would work, but the two copies could then drift apart, and that is exactly the kind of rule that should be stated once. The explicit null test on the looked-up letter can go, because comparing a null char? with a char already gives false. The only other thing needed is the import of System.Globalization.

For well-formed input nothing moves. "12345678z" still gives a remainder of 14 and 'z', so it is still true, and a wrong letter still gives false. A body with a letter or an inner blank, such as "1234 567", is false today through the catch and stays false through TryParse. The one difference a caller notices is that documents with trailing blanks inside the number now come back as invalid. Records already stored in that shape would probably start failing validation, which is the intended effect.

Tests should pin down one valid DNI and one valid NIE for each prefix, a wrong control letter, and a letter inside the number. The important new cases are "1234567 l" and "x123456 s", both expected to be false, because they are the ones that pass today. A tab in place of the blank is worth adding, as the default style accepts that as well.

@@ -9,6 +9,7 @@
 using PAComun;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -61,29 +62,8 @@
                                     nif = nif.Insert(0, "2");
                                     break;
                             }
-                            // int.Parse throws on any letter or other non-digit character in the
-                            // body, and the catch turns that into false; eight digits can never
-                            // overflow an int.
-                            try
-                            {
-                                int numero = int.Parse(nif);
-                                int resto = numero % 23;
-                                // A non-negative number gives a remainder from 0 to 22, so the
-                                // lookup always returns a letter on this path.
-                                char? codigoLetra = CalcularCodigoControlNIFNIE(resto);
-                                if (codigoLetra != null && codigoLetra == letra)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                return false;
-                            }
+                            // With its prefix replaced, a NIE follows the same check as a DNI.
+                            return CoincideLetraControl(nif, letra);
                         }
                         else
                         {
@@ -94,24 +74,7 @@
                     {
                         // Plain DNI path: for example "12345678z" gives 12345678 % 23 = 14, which
                         // maps to 'z', so the check passes.
-                        try
-                        {
-                            int numero = int.Parse(nif);
-                            int resto = numero % 23;
-                            char? codigoLetra = CalcularCodigoControlNIFNIE(resto);
-                            if (codigoLetra != null && codigoLetra == letra)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                        }
+                        return CoincideLetraControl(nif, letra);
                     }
                     else
                     {
@@ -128,6 +91,20 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when cuerpo is a well-formed number whose control letter is letra.
+        /// </summary>
+        static bool CoincideLetraControl(string cuerpo, char letra)
+        {
+            int numero;
+            // NumberStyles.None rejects the blanks and signs that the default style lets through.
+            if (!int.TryParse(cuerpo, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                return false;
+            }
+            return CalcularCodigoControlNIFNIE(numero % 23) == letra;
         }
 
         /// <summary>
